Code outside the event notification checker cannot ask whether an action key stands for a notification event, because only the checker's own duplicate check consults that knowledge. Let other code in the assembly ask, without an instance, and keep duplicate checking unchanged so the two never disagree.

The knowledge of which action keys are notification events sits in notificationEventNames, and ProcessActions asks it directly with ContainsKey. That test is buried in a protected override that also needs a token, the preceding actions and a context, and that starts the real handling of the action. Code that only wants to tell a notification event from any other action key has no way in, and would probably end up with a second list of numbers that drifts from this one.

I want a small static question, IsNotificationEvent, that takes the key and answers yes or no. Handing out the dictionary itself would be shorter, but it is an IDictionary, so any caller could change what the checker relies on. An instance method would force callers to create a checker for something that does not depend on one. Internal visibility is enough, as the need is inside the assembly. ProcessActions should put the same question through the new method, so that there is one definition of membership.

Take key 1201, which is QUEUE_ACTIVATION. Under the present condition ContainsKey gives true, the negation is false, and the base call is skipped; outside code cannot get that answer. With the change IsNotificationEvent(1201) gives true to any caller in the assembly, and the condition in ProcessActions still comes out false. For key 0, which has no entry, the answer is false, and ProcessActions still returns what base.ProcessActions returns.

Any int is a legal argument, negative ones included, since a missing key is just a false answer and nothing is thrown. The method only reads the table, so asking has no effect on a later check. A test should pin down true for 1201 and false for 0, asked before any checker is created, because that shows the table is ready for static use. A second test should confirm that an action key without an entry still reaches the base handling.

@@ -144,6 +144,21 @@
 
         #endregion
 
+        #region Internal methods
+
+        /// <summary>
+        /// Tells whether an action key stands for a notification event of this checker. For
+        /// example, 1201 (QUEUE_ACTIVATION) gives true, and a key without an entry, such as 0,
+        /// gives false. ProcessActions routes by the same answer.
+        /// </summary>
+        internal static bool IsNotificationEvent(int actionKey)
+        {
+            // Only the answer is handed out, so callers cannot change the shared table.
+            return notificationEventNames.ContainsKey(actionKey);
+        }
+
+        #endregion
+
         #region Overridable methods
 
         /// <summary>
@@ -175,7 +190,7 @@
         {
             // Keys missing from the table are left entirely to the base implementation, so this
             // override only adds event-name handling on top of it.
-            if (!notificationEventNames.ContainsKey(actionKey))
+            if (!IsNotificationEvent(actionKey))
             {
                 return base.ProcessActions(actionToken, actionKey, precedingActions, context);
             }
